The plugin catalog reads its folder once, in the constructor, and never again. A plugin dropped into the folder after startup, or deleted from it, goes unnoticed until the host restarts. A MEF container holding the catalog also cannot learn of any change. In addition, the constructor's documentation says the path may be a directory or an assembly, but passing a single dll path throws, because only folders are scanned.

The catalog should be able to rescan its path on request. It should add newly trusted assemblies, drop ones that are gone and notify the container of the change. It should also accept a single assembly path. All existing trust checks stay exactly as they are.

Today the constructor does all the work. It takes the executing assembly's public key into a local `publicKey` and walks `Directory.GetFiles(path)`. For each file it tries `AssemblyName.GetAssemblyName`. If the key matches and `HasValidStrongNameSignature` passes, it adds a `new AssemblyCatalog(file)` to `_aggregateCatalog`. After that nothing refers back to the path. Neither the path nor the key is kept, so no later rescan is possible. The class derives only from `ComposablePartCatalog`, so a container has no way to subscribe to changes in its parts.

The catalog is built from `MefPluginLoader.GetCatalog`, which passes a `DirectoryInfo`'s `FullName`. The tests build it from a folder of signed test plugins and from a folder with a tampered file. Both of those uses must keep producing exactly the parts they produce now. That means the first scan must accept the same files, in the same order, with the same checks.

The second gap is in the constructor's own documentation. It says the path may be "The directory, assembly(dll) or other file". The body, however, hands the path straight to `Directory.GetFiles`. For a path such as a single signed plugin dll, that call throws because the path is not a folder. The promise in the comment is never met.

I want the catalog to work like MEF's own folder catalog in one respect. It should have a public `Refresh` that rescans and reconciles the set of loaded assemblies. It should also implement `INotifyComposablePartCatalogChanged`, so a `CompositionContainer` built over it sees the new and removed parts. Both of those live in `System.ComponentModel.Composition.Hosting`, which the file already imports, so no new using is needed. The trust checks themselves must not change in any way. Refresh has to go through exactly the same key comparison and signature check as the first scan.

To do that, the state the constructor uses must become instance state. That means a `_path` field, a `_publicKey` field, a dictionary from file path to the `AssemblyCatalog` built for it, and a lock object so two refreshes cannot interleave. The constructor then only fills the fields, hooks the forwarding of events and calls `Refresh`. The first scan and every later one run the same code.

The per-file test stays as it is, but I move it into a method. The simplest way that keeps the existing lines intact is an iterator, `FindTrustedAssemblies`. It keeps the existing `foreach` with its try/catch and the four-part condition, but it yields the file instead of adding a catalog. That keeps the indentation and comments of the loop body. The only other changes inside it are `publicKey` becoming `_publicKey` and the comment about loading. Loading now happens in `Refresh`, so that comment has to say where. The `yield return` sits outside the try block, so the iterator remains legal.

An alternative the code suggests is to keep the loop in the constructor and copy it into `Refresh`. That duplicates the trust test, and the two copies could drift apart. I prefer one place. Another alternative is to forward the aggregate's `Changed` and `Changing` events directly through add/remove accessors. That would hand subscribers the aggregate as sender rather than this catalog. So I declare my own two events and raise them from handlers on `_aggregateCatalog`, passing `this` and the same event args. The `?.` invocation fits, since the file already uses exception filters and so targets a compiler that has it.

`Refresh` first materialises the trusted files with `ToList`. This step matters. If the folder has vanished, or a read throws something the iterator does not catch, the exception escapes before any catalog is touched. The parts stay as they were. After that it removes every loaded path that is not in the trusted list, taking its catalog out of the aggregate before forgetting it. Then it adds every trusted path not yet loaded, constructing the `AssemblyCatalog` only at that point.

Because the add to the aggregate comes before the dictionary update, a container that rejects the change by throwing from `Changing` leaves the dictionary consistent. A later refresh can then try again. I name the lambda parameter `candidate` so it does not clash with the loop variable.

The candidate list is its own small method. If `File.Exists(_path)` it yields just that path. Otherwise it returns `Directory.GetFiles(_path)`, so a missing folder still throws as the constructor does today. I store `Path.GetFullPath(path)` so that a relative path given at construction does not change meaning if the current directory moves before a later refresh. For the inputs callers use now, null and empty strings still fail with an argument exception, as `GetFiles` already does. The full path from `MefPluginLoader` comes through unchanged. With the path absolute, `GetFiles` also returns absolute paths, so the dictionary keys are stable between scans. The default ordinal comparer is enough, because the same listing call produces them each time.

Some edge cases remain. An assembly that is already loaded cannot be unloaded, and loading it from the same path again returns the cached one. So I track files by path only. A removed or no longer trusted file loses its parts from the catalog, but its assembly stays in the process. A loaded file is still checked on every refresh. If it stops passing the key or signature test, it drops out of the catalog just as if it had been deleted. The first scan adds catalogs in `GetFiles` order, exactly as the constructor does now, so `Parts` for the existing folder case is unchanged.

As an example, take a folder holding one signed plugin `A.dll` and a text file. The present lines give one assembly catalog for `A.dll` and silently skip the text file. The new lines do the same on construction. Now copy a signed `B.dll` into the folder and call `Refresh`. The present code has nothing to call, and `B` stays invisible until restart. The new code yields both files, finds `A.dll` already loaded, and adds a catalog for `B.dll`. `Changing` fires, then `Changed`, with this catalog as sender. Deleting `A.dll` and refreshing again removes its catalog and raises the same pair of events.

As a second example, take the path of a single signed plugin dll. Today `Directory.GetFiles` throws. With the new lines the catalog tries exactly that one file and exposes its parts. Given the path of a tampered dll, it exposes none, because the signature check still rejects it.

Tests should pin the behaviour down. The existing folder and tampered-folder cases must still pass untouched. A single-file path should give the plugin's parts, and a tampered single file should give none. A file copied into the folder followed by `Refresh` should add parts and raise `Changed` with the catalog as sender. A deleted file followed by `Refresh` should remove them. A refresh of a folder that has been deleted should throw and leave `Parts` as it was. I also correct the constructor's summary so that it describes what the class now does.

@@ -12,24 +12,83 @@
     /// <summary>
     /// For verifying full trust
     /// </summary>
-    public class StrongNameCatalog : ComposablePartCatalog
+    public class StrongNameCatalog : ComposablePartCatalog, INotifyComposablePartCatalogChanged
     {
         private readonly AggregateCatalog _aggregateCatalog = new AggregateCatalog();
+        private readonly Dictionary<string, AssemblyCatalog> _loadedFiles = new Dictionary<string, AssemblyCatalog>();
+        private readonly object _refreshLock = new object();
+        private readonly string _path;
+        private readonly byte[] _publicKey;
     
         /// <summary>
-        /// Locations the and adds the given path if and only if the assembly has a strong name
-        /// and that strong name is the same as the assembly that is calling this object
+        /// Adds the assemblies at the given path if and only if each has a strong name
+        /// and that strong name is the same as the assembly that is calling this object.
+        /// Call Refresh to pick up assemblies added to or removed from the path later.
         /// </summary>
         /// <param name="path">The directory, assembly(dll) or other file can give valuable info here
         /// </param>
         public StrongNameCatalog(string path)
         {
+            _path = Path.GetFullPath(path);
+
             // Add-ons must carry exactly this library's public key; an unsigned library gives null
             // here, and the key check on each file then always fails.
-            var publicKey = Assembly.GetExecutingAssembly().GetName().GetPublicKey();
-
-            // Only the top level of the folder is scanned, and any file type is tried.
-            foreach(var file in Directory.GetFiles(path))
+            _publicKey = Assembly.GetExecutingAssembly().GetName().GetPublicKey();
+
+            _aggregateCatalog.Changing += (sender, e) => Changing?.Invoke(this, e);
+            _aggregateCatalog.Changed += (sender, e) => Changed?.Invoke(this, e);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Scans the path again: assemblies that now pass the key and signature checks are added,
+        /// and those that have disappeared or no longer pass are taken out of the catalog.
+        /// Changing and Changed are raised whenever the parts change.
+        /// </summary>
+        public void Refresh()
+        {
+            lock (_refreshLock)
+            {
+                // Every file is checked before anything changes, so a failed scan leaves the parts as they were.
+                var trusted = FindTrustedAssemblies().ToList();
+
+                foreach (var file in _loadedFiles.Keys.Except(trusted).ToList())
+                {
+                    _aggregateCatalog.Catalogs.Remove(_loadedFiles[file]);
+                    _loadedFiles.Remove(file);
+                }
+
+                foreach (var file in trusted.Where(candidate => !_loadedFiles.ContainsKey(candidate)))
+                {
+                    // The assembly is loaded only here, after its key and signature have matched.
+                    var catalog = new AssemblyCatalog(file);
+                    _aggregateCatalog.Catalogs.Add(catalog);
+                    _loadedFiles.Add(file, catalog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The files to try: the path itself when it names a file, otherwise the top level of the folder.
+        /// </summary>
+        private IEnumerable<string> GetCandidateFiles()
+        {
+            if (File.Exists(_path))
+            {
+                return new[] { _path };
+            }
+
+            // A missing folder throws here, as a scan always has.
+            return Directory.GetFiles(_path);
+        }
+
+        /// <summary>
+        /// Yields the candidate files that carry this library's public key and a valid signature made with it.
+        /// </summary>
+        private IEnumerable<string> FindTrustedAssemblies()
+        {
+            // When the path is a folder only its top level is scanned, and any file type is tried.
+            foreach(var file in GetCandidateFiles())
             {
                 AssemblyName assemblyName = null;
 
@@ -53,12 +112,12 @@
                 // SequenceEqual. A file that carries the key must also carry a signature made with it.
                 if (assemblyName != null && 
                     assemblyName.GetPublicKey() != null && 
-                    assemblyName.GetPublicKey().SequenceEqual(publicKey) &&
-                    HasValidStrongNameSignature(file, publicKey))
-                {
-                    // The assembly is loaded only after its key and signature match, so other
+                    assemblyName.GetPublicKey().SequenceEqual(_publicKey) &&
+                    HasValidStrongNameSignature(file, _publicKey))
+                {
+                    // Nothing is loaded here; Refresh loads only the files yielded, so other
                     // files are never loaded into MEF.
-                    _aggregateCatalog.Catalogs.Add(new AssemblyCatalog(file));
+                    yield return file;
                 }
            }
         }
@@ -140,6 +199,16 @@
         }
 
         /// <summary>
+        /// Raised after a refresh has added or removed parts.
+        /// </summary>
+        public event EventHandler<ComposablePartCatalogChangeEventArgs> Changed;
+
+        /// <summary>
+        /// Raised before a refresh adds or removes parts; a handler may reject the change by throwing.
+        /// </summary>
+        public event EventHandler<ComposablePartCatalogChangeEventArgs> Changing;
+
+        /// <summary>
         ///     Full trust object may contain assembly definitions from different catalogs.
         /// </summary>
         public override IQueryable<ComposablePartDefinition> Parts
